After an output shuts down, a caller has to find out which protection was responsible. Today that means reading five separate bools, spread over the configuration object and four of its settings objects, and named in three different ways. It is easy to miss one, and every application writes the same checks again.

A caller should be able to ask the configuration once and get back every protection that has tripped, in any combination, or a clear "none". Asking must not reset anything. The existing members, and the classes that implement these interfaces, must keep working unchanged.

The trip information exists already, but it is scattered. The over-current settings have a bool Tripped, the fuse settings have a bool IsTripped, the over-power and over-voltage settings each have their own Tripped, and the configuration itself has VoltageTrippedState. That makes five bools with three names on five objects. Nothing near any of them says that the other four exist, so a caller who checks one has no hint that the answer may lie elsewhere.

The cost shows up in the most ordinary use. An output goes off and the program wants to say why. It has to know all five members, read each one and invent its own way of carrying the result. Forgetting the fuse is the likeliest slip, because its member has a different name from the Tripped beside the over-current settings and sits one level deeper.

What I want is one read on the configuration that answers the whole question. More than one protection can be tripped at once, since these are independent bools, so a result that names only a single cause would lose information. A flags enum fits: each state gets its own bit, zero means nothing has tripped, and a caller can test one bit or compare the whole value with None.

The obvious home would be a new member on ISeldaNiaConfiguration. I decide against that. These interfaces are implemented by classes elsewhere in the driver; SeldaNiaConfigurationOVPSettings, for one, implements the over-voltage interface directly. A new interface member would stop the configuration's implementer from compiling until it gained the member too, and would do the same to any test double a user has written. A default interface body would avoid that, but it needs a newer language version and runtime than this driver can be assumed to target.

An extension method on ISeldaNiaConfiguration has neither problem. It needs only members that the interfaces already declare, it works for every implementation, and at the call site it reads like the neighbouring ReadVoltageCurrentPair, which is why I name it ReadTrippedProtections. Pulling a shared base interface out of the over-power and over-voltage settings also crosses my mind, since their shapes match, but it would not cover the fuse's IsTripped or the configuration's VoltageTrippedState, and it would disturb declarations that other code relies on.

The question that needs most care is VoltageTrippedState. The comment beside it says that the protection and voltage tripped states are reset by separate methods, so I should not assume that it repeats the over-voltage Tripped. If I folded both into one bit, a caller could not tell which reset applies. If I left it out, the combined answer could say None while a tripped state is still set. So it gets its own value, VoltageState, separate from OverVoltage.

Take a case where the over-current Tripped and the fuse's IsTripped are both true and the rest are false. At present a caller who reads only OCPSettings.Tripped gets true and never learns about the fuse. With the new call the result is OverCurrent combined with OverCurrentFuse, that is 1 | 2, or 3, and because the enum carries the Flags attribute its ToString gives "OverCurrent, OverCurrentFuse", which is good enough for a message to an operator.

Two more inputs mark the edges. If all five bools are false, the result is None, value 0. If only VoltageTrippedState is true, the result is VoltageState, value 16, while a caller who today checks just the four settings objects sees four times false and concludes that nothing happened. I give the values explicitly as powers of two, so that inserting a new kind later cannot silently shift the existing ones.

The read is not a snapshot. Each property is probably a separate query to the instrument, so a protection that trips between the first and the last read may or may not appear in the result. I cannot remove that from here, but the method's comment should say so. Likewise an exception from any of the reads simply passes through: a partial answer returned as if it were complete would be worse than a failure. The method calls no reset member, so asking twice is harmless on this side.

I also leave channel handling alone. The method reads through whatever configuration object it is given and selects nothing, so it reports for the same channel as the individual properties would at that moment. Switching channels inside a read would be a surprising side effect, and how the selection interacts with these properties still has to be checked before anyone builds on it.

The comments need to follow. The scattering is half the problem, so each of the five states gets a short remark saying which enum value reports it, placed where a reader of that member will meet it. The header describes this source purely as a tree of interfaces, which stops being the whole truth once an enum and a static class live here, so it gains a sentence. No using directive is needed, as System is imported already and supplies the Flags attribute.

A test should use a fake configuration with the five bools settable. It should pin None for all false, each single state mapping to its own value, and all five true giving 31. The pair most worth a dedicated case is OverVoltage against VoltageState, because those are the easiest to swap by mistake. The fake should also count calls to the reset methods and expect zero. Existing implementers need no new test beyond compiling, since no interface gains or loses a member.

@@ -5,7 +5,8 @@
  * Every interface below the root also inherits IRepCapValue and
  * IIviRepeatedCapabilityIdentification, and three RepCapGroup properties expose instances typed by
  * RepCapChannel or RepCapLine. Several settings are split into a write-only property and a
- * separate query member that returns a different type.
+ * separate query member that returns a different type. Besides the interfaces there is one flags
+ * enum and one extension class, which gather the tripped states of all protections in one read.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         void ResetProtectionTrippedState();
         /// <summary>
         /// The protection and voltage tripped states are reset by separate methods.
-        /// VoltageTrippedState is read-only.
+        /// VoltageTrippedState is read-only, and ReadTrippedProtections reports it as VoltageState,
+        /// apart from the OverVoltage value of the over-voltage protection.
         /// </summary>
         void ResetVoltageTrippedState();
         bool VoltageTrippedState { get; }
@@ -264,6 +266,61 @@
         /// </summary>
         void Apply(double voltage, double current, int output);
         VoltageCurrentPair ReadVoltageCurrentPair();
+    }
+
+    /// <summary>
+    /// The tripped states that ReadTrippedProtections can report. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SeldaNiaTrippedProtections
+    {
+        /// <summary>
+        /// No protection has tripped.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Tripped of the OCP settings.
+        /// </summary>
+        OverCurrent = 1,
+        /// <summary>
+        /// IsTripped of the OCP fuse settings.
+        /// </summary>
+        OverCurrentFuse = 2,
+        /// <summary>
+        /// Tripped of the OVP settings.
+        /// </summary>
+        OverVoltage = 4,
+        /// <summary>
+        /// Tripped of the OPP settings.
+        /// </summary>
+        OverPower = 8,
+        /// <summary>
+        /// VoltageTrippedState of the configuration, which has its own reset method.
+        /// </summary>
+        VoltageState = 16
+    }
+
+    public static class SeldaNiaConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns every protection that has tripped, or None. The states are read one after
+        /// another, so the result is not a single snapshot. Nothing is reset.
+        /// </summary>
+        public static SeldaNiaTrippedProtections ReadTrippedProtections(this ISeldaNiaConfiguration configuration)
+        {
+            SeldaNiaTrippedProtections tripped = SeldaNiaTrippedProtections.None;
+            if (configuration.OCPSettings.Tripped)
+                tripped |= SeldaNiaTrippedProtections.OverCurrent;
+            if (configuration.OCPSettings.Fuse.IsTripped)
+                tripped |= SeldaNiaTrippedProtections.OverCurrentFuse;
+            if (configuration.OverVoltageProtection.Tripped)
+                tripped |= SeldaNiaTrippedProtections.OverVoltage;
+            if (configuration.OverPowerProtection.Tripped)
+                tripped |= SeldaNiaTrippedProtections.OverPower;
+            if (configuration.VoltageTrippedState)
+                tripped |= SeldaNiaTrippedProtections.VoltageState;
+            return tripped;
+        }
     }
 
     public interface ISeldaNiaConfigurationCurrentSettings : IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -298,6 +355,10 @@
         /// </summary>
         int Link { set; }
         int Unlink { set; }
+        /// <summary>
+        /// ReadTrippedProtections on the configuration reports this as OverCurrent. The fuse has
+        /// its own IsTripped.
+        /// </summary>
         bool Tripped { get; }
         bool IsLinked(int channel);
     }
@@ -317,6 +378,9 @@
         int Link { set; }
         string LinkedFusesCSV { get; }
         int Unlink { set; }
+        /// <summary>
+        /// ReadTrippedProtections on the configuration reports this as OverCurrentFuse.
+        /// </summary>
         bool IsTripped { get; }
         void OCPFuseReset();
         int[] IsLinked();
@@ -324,7 +388,7 @@
 
     /// <summary>
     /// Has the same member shape as the OVP settings: a bool Enabled, Reset, a double Level and a
-    /// read-only Tripped.
+    /// read-only Tripped. ReadTrippedProtections on the configuration reports Tripped as OverPower.
     /// </summary>
     public interface ISeldaNiaConfigurationOPPSettings : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -334,6 +398,9 @@
         bool Tripped { get; }
     }
 
+    /// <summary>
+    /// ReadTrippedProtections on the configuration reports Tripped as OverVoltage.
+    /// </summary>
     public interface ISeldaNiaConfigurationOVPSettings : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
